On the TNOS bus, the lower and upper thresholds can only be set one at a time, and the filter's start and end index likewise. A caller moving such a pair has to work out the safe write order, or the pair is briefly reversed, and a pair passed the wrong way round goes through unnoticed.

We want one call for the two thresholds and one for the two indexes. Each should refuse a reversed pair with an ArgumentException before anything is written, and never reverse a well-ordered pair on the way. The individual properties must keep behaving as they do now. Offering this on the concrete classes is enough.

ThresholdLower and ThresholdUpper each forward straight to Core, as attributes 759 and 760, and the comment above them says outright that nothing checks that the lower one stays below the upper one. StartIndex and EndIndex in the filter have the same shape with attributes 770 and 771. Each setter knows only its own half, so the relation between the halves is left entirely to the caller.

That leaves two gaps. The first is a swapped pair: lower 2.0 and upper 0.8 are both forwarded without complaint. The second is subtler. Suppose the thresholds stand at 0.8 and 2.0 and a caller wants 3.0 and 3.6. Assigning ThresholdLower first leaves 3.0 over 2.0 until the second assignment arrives. Assigning the upper one first avoids that, but the same habit fails on the way back down, where writing 2.0 as the upper threshold leaves it under a lower one of 3.0. No fixed order is right in both directions. How the receiving side reacts to such a moment is something I would have to check; it probably either rejects or adjusts the value, and neither is pleasant.

I could put a check into the existing setters, but that would break callers who rightly assign the two properties in sequence and pass through a reversed state today. It would also make every assignment depend on the other value. So the properties stay as they are, and I add SetThresholds and SetIndexRange beside them, which take both values and can therefore judge them together.

SetThresholds first requires lower to be strictly below upper, matching the wording of the existing comment. I write the test as a negated less-than, so that a NaN on either side is refused too, since any less-than comparison with NaN is false. Then it reads the present ThresholdUpper. If the new lower value is under it, the lower one can safely be written first; otherwise the upper one goes first. In the upward example 3.0 is not below 2.0, so 3.6 is written first, the pair passes through 0.8 and 3.6, and ends at 3.0 and 3.6. Going back, 0.8 is below 3.6, so the lower one goes first and the pair again passes through 0.8 and 3.6. Lower 2.0 with upper 0.8 now gives an ArgumentException and no write.

SetIndexRange follows the same plan with one difference: equal values are allowed, because a range covering a single index makes sense. Moving from 0 and 3 to 8 and 11, the new start 8 is past the present end 3, so 11 is written first and the pair passes through 0 and 11. I leave the Index operator alone. The method moves the two bounds and nothing else, and choosing an operator on the caller's behalf would be a surprise. Negative indexes are forwarded just as the properties forward them.

Some limits remain. Each call costs one extra read through Core, because the header's rule of keeping no values locally should hold and a remembered bound could be stale. The two writes are still two writes, so if the second one throws, the first has already taken effect. If the stored pair is already reversed when the call starts, the intermediate state can be reversed as well, but the final one is right.

The TNOS property on the protocol object is typed as IObvoNoProtocolTNOS, so a caller holding that has to cast to ObvoNoProtocolTNOS to reach SetThresholds, and the filter probably needs the same treatment. Widening the interfaces would oblige any other implementation to follow, so I keep that as a separate decision. Within this file, ArgumentException needs the System namespace, the threshold comment has to point to the checked route, and the header should mention the paired calls.

A test should pin down the write order as well as the end values: an upward move, a downward move and an overlapping one for each pair. It should also show that a reversed pair, equal thresholds and a NaN threshold throw with nothing written, that equal indexes are accepted, and that the plain setters still take values in any order.

@@ -2,8 +2,10 @@
  * The TNOS bus object and its filter forward each property to Core with a fixed attribute number
  * and the current object, keeping no values locally. The bus object creates its Filter and Results
  * on first access from itself and its Core, and then reuses them. SymbolListFileLoad is a
- * write-only call. FrameCount is get-only.
+ * write-only call. FrameCount is get-only. SetThresholds and SetIndexRange check a pair of bounds
+ * and write it through the two matching properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -45,11 +47,32 @@
         /// </summary>
         public void SymbolListFileLoad(string value) { Core.SetAttributeString(this, 758, value); }
         /// <summary>
-        /// Lower and upper thresholds are set separately, and this class does not check that
-        /// ThresholdLower stays below ThresholdUpper.
+        /// These two setters are independent and do not check that ThresholdLower stays below
+        /// ThresholdUpper. SetThresholds takes both values and does.
         /// </summary>
         public double ThresholdLower { get { return Core.GetAttributeDouble(this, 759); } set { Core.SetAttributeDouble(this, 759, value); } }
         public double ThresholdUpper { get { return Core.GetAttributeDouble(this, 760); } set { Core.SetAttributeDouble(this, 760, value); } }
+        /// <summary>
+        /// Sets both thresholds, in the order that keeps a well-ordered pair from being reversed
+        /// between the two writes. Throws and writes nothing unless lower is below upper.
+        /// </summary>
+        public void SetThresholds(double lower, double upper)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException("The lower threshold must be below the upper threshold.", nameof(lower));
+
+            if (lower < ThresholdUpper)
+            {
+                ThresholdLower = lower;
+                ThresholdUpper = upper;
+            }
+            else
+            {
+                ThresholdUpper = upper;
+                ThresholdLower = lower;
+            }
+        }
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -93,6 +116,26 @@
         public ProtocolFilterIndexOperator Index { get { return Core.GetAttributeEnum<ProtocolFilterIndexOperator>(this, 769); } set { Core.SetAttributeEnum(this, 769, value); } }
         public int StartIndex { get { return Core.GetAttributeInt(this, 770); } set { Core.SetAttributeInt(this, 770, value); } }
         public int EndIndex { get { return Core.GetAttributeInt(this, 771); } set { Core.SetAttributeInt(this, 771, value); } }
+        /// <summary>
+        /// Sets StartIndex and EndIndex, ordered like SetThresholds on the bus; equal values are
+        /// allowed. The Index operator is left as it is.
+        /// </summary>
+        public void SetIndexRange(int startIndex, int endIndex)
+        {
+            if (startIndex > endIndex)
+                throw new ArgumentException("The start index must not be above the end index.", nameof(startIndex));
+
+            if (startIndex <= EndIndex)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+            }
+            else
+            {
+                EndIndex = endIndex;
+                StartIndex = startIndex;
+            }
+        }
         public ProcotolFilterDataOperator Data { get { return Core.GetAttributeEnum<ProcotolFilterDataOperator>(this, 772); } set { Core.SetAttributeEnum(this, 772, value); } }
         public string StartData { get { return Core.GetAttributeRawString(this, 773); } set { Core.SetAttributeRawString(this, 773, value); } }
         public string EndData { get { return Core.GetAttributeRawString(this, 774); } set { Core.SetAttributeRawString(this, 774, value); } }
